A WPF caller holding a Window object can put its taskbar button into the indeterminate state, but that is the only operation that accepts the object. Showing measured progress, marking it paused or failed, clearing it, and setting or removing an overlay icon all require a raw window handle, so the caller must switch to a handle halfway through the job. Every taskbar operation should be available for a WPF Window, named like its handle version with a W at the end, and behave the same. Existing methods must keep their signatures and behaviour.

The class offers its taskbar operations almost entirely by window handle. The comment at the top says so, and the summary on SetTaskBarIconIndeterminateW says it outright: unlike the other methods, that one takes a WPF Window. So a WPF caller can begin a job with the marquee through a Window, and then has nothing that takes the same object once the job has a known length, fails, or ends.

Clearing is the most awkward gap. A caller that starts the marquee with a Window has to find the handle of that window just to turn it off, because ResetTaskBarIconProgress accepts only an IntPtr. Setting up and tearing down the same button should not need two ways of naming the window.

Take a window object, a maximum of 120 and a current value of 30. Today that Window cannot be passed where an IntPtr is expected, so the call does not compile. With SetTaskBarIconProgressW the manager gets the Normal state for that window and then the value 30 out of 120, a quarter of the button. For a failure at 50 out of 200, SetTaskBarIconErrorW sends the Error state and then 50 out of 200, again a quarter, in the error colour.

The taskbar manager already accepts a Window for both progress state and progress value, and it has a matching form for the overlay icon. I therefore forward the object straight through, as the indeterminate method does. The alternative is to resolve the handle here with the WPF interop helper and call the handle methods. That would save a few repeated lines, but it would put window-to-handle conversion in a class whose whole job is forwarding, and it would differ from the one Window method that exists.

For names I follow the W suffix instead of adding plain overloads. Overloads would compile, since IntPtr and Window are unrelated types, but SetTaskBarIconIndeterminateW already sets the convention and cannot be renamed without risk to callers. Mixing a suffix for one operation with overloads for the rest would be harder to guess than a single rule: the same name plus W.

The order of calls and of arguments needs care. The value methods take MaxValue before CurrentValue, while the manager wants the current value first, so each new method has to swap them just as the handle versions do. A slip there would still compile, and 30 of 120 would become 120 of 30. The state also goes first and the value second, including in the reset, which sets NoProgress and then writes 0 out of 0. I keep that sequence so the two forms do not drift apart.

The indeterminate Window method keeps its small peculiarity of writing 10 out of 100 before it switches state. It is not needed for this work and I leave its behaviour alone. Its summary does have to change, because it would no longer be the only method taking a Window; what sets it apart is now only that extra value. The header comment also needs correcting, since naming the window by handle stops being the usual case and becomes one of two forms.

Nothing changes for present callers. The program keeps one TaskBarIconClass object in a static field, built with the parameterless constructor, and that goes on working as it does now. One edge remains for the new methods: a WPF window that has not been shown yet probably has no usable handle, so the manager is likely to refuse it. The existing indeterminate method has the same limit, so I add no separate treatment here. Removing an overlay passes a null icon and null text, which is not ambiguous because the Window argument is typed.

A test here is mostly a manual one, as the effect appears on a real taskbar button. With a shown WPF window, I would start the indeterminate state, move to 30 of 120 and see a quarter filled, go through paused and error with the same values, and then reset and see the bar disappear. Setting an overlay icon and removing it again completes the round. Running the same sequence by handle on that window should look identical, and that comparison is the behaviour worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows API Code Pack taskbar manager to show progress and overlay icons on a window's
  * taskbar button. One TaskbarManager is fetched at construction, and every method forwards to it.
- * Most methods name the window by handle. Methods that take values set the state first and then
- * the value, as CurrentValue out of MaxValue.
+ * Every operation comes in two forms: one names the window by handle, the other has a W at the
+ * end of its name and takes a WPF Window object. Methods that take values set the state first and
+ * then the value, as CurrentValue out of MaxValue.
  */
 using System;
 
@@ -26,13 +27,19 @@
             windowsTaskbar.SetProgressValue(CurrentValue, MaxValue, wHandle);
         }
 
+        public void SetTaskBarIconProgressW(System.Windows.Window WindowsForm, int MaxValue, int CurrentValue)
+        {
+            windowsTaskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal, WindowsForm);
+            windowsTaskbar.SetProgressValue(CurrentValue, MaxValue, WindowsForm);
+        }
+
         public void SetTaskBarIconIndeterminate(IntPtr wHandle)
         {
             windowsTaskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Indeterminate, wHandle);
         }
 
         /// <summary>
-        /// Unlike the other methods, this one names the window by a WPF Window object. It writes a
+        /// The WPF Window form of SetTaskBarIconIndeterminate. Unlike the handle form, it writes a
         /// value of 10 out of 100 before switching to the indeterminate state.
         /// </summary>
         public void SetTaskBarIconIndeterminateW(System.Windows.Window WindowsForm)
@@ -52,11 +59,30 @@
             windowsTaskbar.SetProgressValue(CurrentValue, MaxValue, wHandle);
         }
 
+        public void SetTaskBarIconPausedW(System.Windows.Window WindowsForm, int MaxValue, int CurrentValue)
+        {
+            windowsTaskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Paused, WindowsForm);
+            windowsTaskbar.SetProgressValue(CurrentValue, MaxValue, WindowsForm);
+        }
+
+        public void SetTaskBarIconErrorW(System.Windows.Window WindowsForm, int MaxValue, int CurrentValue)
+        {
+            windowsTaskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Error, WindowsForm);
+            windowsTaskbar.SetProgressValue(CurrentValue, MaxValue, WindowsForm);
+        }
+
         public void ResetTaskBarIconProgress(IntPtr wHandle)
         {
             // Turns progress display off and also zeroes the stored value for this window.
             windowsTaskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress, wHandle);
             windowsTaskbar.SetProgressValue(0, 0, wHandle);
+        }
+
+        public void ResetTaskBarIconProgressW(System.Windows.Window WindowsForm)
+        {
+            // Same order as the handle form: display off first, then the stored value zeroed.
+            windowsTaskbar.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.NoProgress, WindowsForm);
+            windowsTaskbar.SetProgressValue(0, 0, WindowsForm);
         }
 
         public void RemoveIconOverlay(IntPtr wHandle)
@@ -70,5 +96,16 @@
             windowsTaskbar.SetOverlayIcon(wHandle, imgICON, AccessabilityTextString);
         }
 
+        public void RemoveIconOverlayW(System.Windows.Window WindowsForm)
+        {
+            // A null icon and null text clear the overlay, as in the handle form.
+            windowsTaskbar.SetOverlayIcon(WindowsForm, null, null);
+        }
+
+        public void SetIconOverlayW(System.Windows.Window WindowsForm, System.Drawing.Icon imgICON, string AccessabilityTextString)
+        {
+            windowsTaskbar.SetOverlayIcon(WindowsForm, imgICON, AccessabilityTextString);
+        }
+
         }
     }
